A web login attempt in this window should have exactly one outcome, but today it can have several. When the 15-second deadline passes, a slow or failing logout can be started again, and a late matching navigation can still report a login while that logout is running. If the window is closed from elsewhere, the account is still logged out afterwards. A callback that throws leaves the off-screen window open.

Make the first outcome final: a captured value, the deadline or the window closing. Closing early must not log the user out, and a late matching navigation must be cancelled without reaching the callback.

The window has two ways of finishing by itself: the timer tick and a navigation whose URI contains the flag. Each handler decides on its own whether it may act. The tick looks at whether `_token` is empty, and the navigation handler only looks at the URI. Nothing records that the attempt is already over, and every fault here except the window left open by a throwing callback follows from that.

The clearest case is the timeout. The tick calls `Close`, awaits `AccountManager.LogoutAsync` and only then stops the timer. A `DispatcherTimer` repeats until it is stopped, and the await gives the dispatcher back, so further ticks run while the logout is pending. `_token` is still empty, so each of them passes the same check. Suppose the logout takes 40 seconds. The first tick comes at about 15 seconds and starts a logout, and the ticks at about 30 and 45 seconds each start another before the first one returns at about 55. If the logout throws, `Stop` is never reached in that call at all.

The second case is a window that goes away for another reason. Closing an owner closes its owned windows in WPF, and nothing in the closing path stops the timer. If the owner closes five seconds in, the tick still arrives some ten seconds later, finds `_token` empty, calls `Close` on a window that is already gone and logs the account out. The deadline is meant to catch a login that does not answer. A window that was closed has not timed out, so I treat it as abandoned and leave the account alone.

The third case is the mirror image of the first. After the tick closes the window, the web view is disposed only in the unload handler, which probably runs a little later than `Close` itself. A matching navigation delivered in that gap still calls `WebLoginResult` with code 1 while the logout is under way. The caller would then hold a fresh value for an account that is being logged out. The gap is narrow, but the handler does nothing to exclude it.

The navigation handler also has an ordering weakness. It stops the timer, invokes the callback, and only afterwards cancels the navigation and closes. If the callback throws, neither of those last two steps happens, and the timer that would have closed the window is already stopped. The same happens if the extraction throws: a URI that ends exactly with the flag gives a start index one past the end of the string, and `Substring` rejects that. An invisible window then stays open with nothing left to end it.

I could move `Stop` above the await and leave it there. That cures the repeated logout but neither the late navigation nor the external close. Testing `_token` in more places is no better, because it says only that a value was captured, not that the deadline has passed or the window has closed. What is missing is one piece of state for the attempt as a whole, so I add `_attemptEnded` and a small `TryEndAttempt` that sets it, stops the timer and returns true only to the first caller. These handlers all run on the window's dispatcher thread, so a plain bool is enough and no lock is needed.

With that in place the tick claims the attempt before it does anything else. In the 40-second example the timer is stopped at 15 seconds, exactly one logout starts, and a failure in it can no longer lead to another. The `_token` check becomes unnecessary there, since `_token` is assigned only once a navigation has claimed the attempt. The comment beside that assignment, which says the timer reads it, has to change as well, and so does the constructor comment that names a successful navigation as the only thing that stops the timer.

In the navigation handler I cancel first, because a URI with the flag should not load whether or not the attempt is still open. Then the handler claims the attempt and returns if it is too late. The callback runs before `Close`, as it does now, but `Close` sits in a `finally` so a throwing callback cannot strand the window. I do not catch the exception, since hiding a failure in the caller's code would be a different decision.

For external closing I override `OnClosed` rather than use the unload handler. `OnClosed` belongs to the closing itself, while `Unloaded` is raised separately and is not dependable when the application shuts down. In the two normal paths the attempt is already claimed when `Close` reaches it, so the override does nothing beyond calling the base. In the five-second example it stops the timer, and no logout follows. The callback is not called either, which a caller that closes the window early should know.

A test should pin four things: a logout longer than the interval is started once, closing before the deadline starts none, a matching navigation after the deadline is cancelled without invoking the callback, and a throwing callback still leaves the window closed. The ordinary capture needs a check too: a URI whose flag is followed by `=abc&x=1` still hands code 1 and `abc` to the callback once, and no logout follows.

@@ -31,6 +31,12 @@
 
         private string _token = string.Empty;
 
+        /// <summary>
+        /// True once the attempt has its outcome: a matching navigation, the deadline, or the
+        /// window being closed from elsewhere. Only changed by TryEndAttempt.
+        /// </summary>
+        private bool _attemptEnded;
+
         public EvritraIDWebRefreshWindows(Window owner, CoreWebView2Environment env, string url, Action<int, string> result)
         {
             InitializeComponent();
@@ -42,7 +48,7 @@
             WebLoginResult = result;
 
             // A single deadline: the first tick either ends the attempt, or the timer has already
-            // been stopped by a successful navigation.
+            // been stopped by a matching navigation or by the window closing.
             _progressTimer.Interval = TimeSpan.FromSeconds(15);
             _progressTimer.Tick += ProgressTimer_Tick;
             _progressTimer.Start();
@@ -53,15 +59,32 @@
         {
             Logs.Log($"{ClassName} ProgressTimer_Tick isReady");
 
-            // _token is only set by GetEvritraIDWust, so an empty value here means no matching
-            // navigation was seen in 15 seconds.
-            if (string.IsNullOrEmpty(_token))
+            // Claiming the attempt stops the timer before the logout is awaited, so a slow or
+            // failing logout is not started again by the next tick.
+            if (!TryEndAttempt())
             {
-                Logs.Log($"{ClassName} ProgressTimer_Tick _token={_token}");
-                Close();
-                await AccountManager.LogoutAsync();
-                _progressTimer.Stop();
+                return;
             }
+
+            Logs.Log($"{ClassName} ProgressTimer_Tick _token={_token}");
+            Close();
+            await AccountManager.LogoutAsync();
+        }
+
+        /// <summary>
+        /// Claims the outcome of the attempt and stops the deadline. Returns true only for the
+        /// first caller; everyone after that must leave the account and the callback alone.
+        /// </summary>
+        private bool TryEndAttempt()
+        {
+            if (_attemptEnded)
+            {
+                return false;
+            }
+
+            _attemptEnded = true;
+            _progressTimer.Stop();
+            return true;
         }
         #endregion
 
@@ -79,12 +102,24 @@
             if (e.Uri.Contains(WustFlag))
             {
                 Logs.Log($"{ClassName} NavigationStarting WustFlag found");
-                // Stopping the timer first keeps a later tick from logging the user out after a
-                // successful capture.
-                _progressTimer.Stop();
-                WebLoginResult?.Invoke(1, GetEvritraIDWust(e.Uri));
+                // Cancelled in every case, even when the attempt is already over.
                 e.Cancel = true; //拦截HTTP请求
-                Close();
+
+                // After the deadline a logout is already under way, so a late value is dropped.
+                if (!TryEndAttempt())
+                {
+                    return;
+                }
+
+                try
+                {
+                    WebLoginResult?.Invoke(1, GetEvritraIDWust(e.Uri));
+                }
+                finally
+                {
+                    // The timer is stopped by now, so nothing else would close the window.
+                    Close();
+                }
 
             }
         }
@@ -100,8 +135,7 @@
             // Contains check ensures IndexOf is not -1.
             var wustIndex = url.IndexOf(WustFlag) + WustFlag.Length + 1;
 
-            // _token keeps everything after the flag, including any later parameters, and is what
-            // the timer checks for emptiness.
+            // _token keeps everything after the flag, including any later parameters.
             _token = url.Substring(wustIndex);
 
             var urlEnd = _token.IndexOf('&');
@@ -129,6 +163,18 @@
             Top = 500000;
         }
 
+        // Closing from elsewhere, for example together with the owner, abandons the attempt: the
+        // timer must not log the account out afterwards.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (TryEndAttempt())
+            {
+                Logs.Log($"{ClassName} OnClosed before the attempt had an outcome");
+            }
+
+            base.OnClosed(e);
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // Disposes only when a core was created, matching the page's unload handling.
